Filters of the date type with the operators isIn and notIn hand plain strings to the query, while the other operators hand over local DateTime values. The database then has to interpret the text itself, so the same date can behave differently depending on the operator. We want isIn and notIn on date and date list filters to deliver DateTime values, for every entry of a list and for a lone value; a lone value of a date list filter should convert under every operator. If any entry is not a date, the list stays as it is. Other data types keep their present results.

ConvertValue decides by operator first and by data type second. For isIn and notIn it hands the value's string form to StringHelper.TryParseArray and returns the resulting list of strings, or the raw value if the text is no array. In that branch dataType is never looked at. According to its own summary, every other operator converts by data type, so the two list operators are the only ones for which a date filter does not produce a DateTime.

That matters because the result becomes a parameter value. A DateTime parameter reaches the database as a date, and its meaning does not depend on any text format. A string parameter compared with a date column has to be converted by the server, and the outcome probably depends on session or language settings there. Since there is one helper for SQL Server and one for Oracle on top of this base class, I do not want to rely on both servers reading the same text the same way.

Take a date filter with isIn and the value ["2024-03-01","2024-03-15"]. Assuming TryParseArray accepts that notation, which it probably does, the present lines return an IList<string> holding the two texts exactly as typed. With the new lines the result is a List<DateTime> holding 1 March 2024 00:00 and 15 March 2024 00:00, both of kind Local. That is the value each of these dates already gets when it is filtered on its own with an operator outside the list pair.

The second example is a lone value: isIn on a date filter with 2024-03-01 and no brackets. If TryParseArray turns this down, the present else branch returns the string untouched. The new else branch calls the private ConvertValue, which gives 1 March 2024 00:00 as a local DateTime. For a varchar or numeric filter the same call falls through to the group that returns the value unchanged, so I need no separate check for date types in the operator switch.

There is also the type DateList, which today sits in the group that returns its value as it came. Its name says that its entries are dates, so leaving it out would make the feature work for one date type and not for the other. I move its label up beside date. One consequence goes beyond isIn and notIn: a single parseable value of a DateList filter now becomes a DateTime under the other operators too. I think that is right, and the task says so openly.

The parsing rule itself should exist only once. The date case today parses the text and then normalises the kind: an unspecified kind is relabelled Local without a shift, a UTC value is converted to local time, and a local one passes through. If the list branch had its own copy, the two could drift apart, and the same text would mean two instants depending on the operator. So I move this rule, with its comment, into a private helper that both paths call.

The move leaves single dates alone. The helper calls the same DateTime.TryParse overload, so it still follows the current culture, and the switch expression over Kind keeps its arms. When parsing fails, the date case still returns the value it was given. What the caller gets for one date under an operator outside isIn and notIn is therefore the same as before, and I can treat that part as a pure rearrangement.

A list with an entry that is no date needs a decision. Converting entry by entry and keeping the failures as text would give a list of mixed types, and a database could hardly compare one column sensibly with both. Dropping the bad entry would quietly change which rows match, which is especially nasty for notIn. Throwing would be new behaviour for filters that run today. So the list stays whole: if one entry fails, the original list of strings is returned.

With ["2024-03-01","offen"], for instance, the first entry parses and the second does not, so the caller receives the same two strings as today. This follows the rule for single values, where text that cannot be parsed also comes back unchanged. A null or empty entry counts as not parseable as well, because DateTime.TryParse returns false for it. An empty array under a date type becomes an empty list of DateTime, which has as few entries as the string list it replaces.

I also consider asking for the conversion at the place where the parameters are bound, or leaving it to each dialect. Neither fits. The data type and the operator meet in this method, and its summary already promises conversion by data type for the remaining operators. The derived helpers override things like Escape and EvalVars, which deal with names and variables. The kind rule for dates does not depend on the dialect at all, so both derived classes should simply inherit the new behaviour.

One could go further and convert the entries of numeric or IntegerList filters to numbers. I leave that out on purpose. The private ConvertValue returns a single numeric value as it came, so a numeric list of strings is consistent with how a numeric value is treated now. Parsing numbers would also raise questions about decimal separators and target types that have nothing to do with dates. ConvertList therefore hands back the very same list for every type other than date and DateList.

The signature of the public method stays: it returns object, and callers compile as before. What they notice is the runtime type, because a date list is now a List<DateTime> where it used to be an IList<string>. Code that takes the result and casts it to a list of strings would break for date filters. Whatever expands the list into the query probably enumerates it without caring about the element type, but that still has to be checked before this is released.

A DateTime passed in directly, not as text, deserves a thought too. With isIn it used to come back raw, and now it goes through its string form like it does in the date case already. That costs fractions of a second, since the default string form does not carry them. For report filters that are entered as dates this seems acceptable, and it matches what the date case does with such a value now. I prefer that agreement to a special path for one operator pair.

Tests should pin down the list of two dates with its element type, its values and the kind Local, for both date and DateList and for both isIn and notIn. They should also cover a lone date under isIn, a list with one unparseable entry that comes back as the same strings, and a varchar list whose entries look like dates and must stay text. A last case should compare a UTC text inside a list with the same text as a single value, because equal results there are the point of sharing the parsing.

@@ -2,7 +2,8 @@
  * Shared base for the SQL dialect helpers. Derived classes supply the parameter prefix, the string
  * concatenation operator, name quoting and variable evaluation. This class turns filter values
  * into parameter values and filter operators into SQL comparison fragments. The fragments use the
- * derived ParamPrefix and StringConcatOp, so one switch serves every dialect.
+ * derived ParamPrefix and StringConcatOp, so one switch serves every dialect. Date filters yield
+ * local DateTime values, for a single value as well as for the entries of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         protected static readonly Regex s_varRegex = new Regex(@"(?<=\B)@([a-z_A-Z]+)(?=u)*", RegexOptions.Compiled);
 
         /// <summary>
-        /// isIn and notIn try to read the value's string form as an array, returning the list on
-        /// success and the raw value otherwise; every other operator converts by data type.
+        /// isIn and notIn try to read the value's string form as an array and convert its entries
+        /// by data type; a value that is no array, and the value of every other operator, is
+        /// converted by data type as a single value.
         /// </summary>
         public object ConvertValue<T>(T value, ReportFilterDataType dataType, ReportFilterOperator op)
         {
@@ -37,9 +39,9 @@
                 case ReportFilterOperator.isIn:
                 case ReportFilterOperator.notIn:
                     if (StringHelper.TryParseArray(value?.ToString(), out IList<string> values))
-                        return values;
+                        return ConvertList(values, dataType);
                     else
-                        return value;
+                        return ConvertValue(value, dataType);
 
 
                 case ReportFilterOperator.unspecified:
@@ -61,42 +63,74 @@
         }
 
         /// <summary>
-        /// Only dates are converted; all other types, and strings that DateTime.TryParse rejects,
-        /// are returned unchanged.
+        /// Converts a single value. Only the types date and DateList are converted; all other
+        /// types, and strings that DateTime.TryParse rejects, are returned unchanged.
         /// </summary>
         private object ConvertValue(object value, ReportFilterDataType dataType)
         {
             switch (dataType)
             {
                 case ReportFilterDataType.date:
-
-                    if (DateTime.TryParse(value?.ToString(), out DateTime parsedDate))
-                    {
-                        // Normalises to local time: an unspecified kind is only relabelled Local,
-                        // without shifting the clock value, while a UTC value is converted to
-                        // local time.
-                        return parsedDate.Kind switch
-                        {
-                            DateTimeKind.Unspecified => DateTime.SpecifyKind(parsedDate, DateTimeKind.Local),
-                            DateTimeKind.Utc => parsedDate.ToLocalTime(),
-                            DateTimeKind.Local => parsedDate,
-                            _ => parsedDate
-                        };
-                    }
+                case ReportFilterDataType.DateList:
+                    if (TryParseLocalDate(value?.ToString(), out DateTime localDate))
+                        return localDate;
                     else
-                    {
                         return value;
-                    }
                 case ReportFilterDataType.varchar:
                 case ReportFilterDataType.boolean:
                 case ReportFilterDataType.numeric:
                 case ReportFilterDataType.Money:
                 case ReportFilterDataType.IntegerList:
                 case ReportFilterDataType.TextList:
-                case ReportFilterDataType.DateList:
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Converts the entries of a list. The types date and DateList give a list of local
+        /// DateTime values; the lists of all other types are returned unchanged.
+        /// </summary>
+        private static object ConvertList(IList<string> values, ReportFilterDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ReportFilterDataType.date:
+                case ReportFilterDataType.DateList:
+                    var dates = new List<DateTime>(values.Count);
+                    foreach (var entry in values)
+                    {
+                        // One entry that is no date keeps the whole list as strings, so that the
+                        // parameter values never mix dates and text.
+                        if (!TryParseLocalDate(entry, out DateTime localDate))
+                            return values;
+
+                        dates.Add(localDate);
+                    }
+                    return dates;
+                default:
+                    return values;
+            }
+        }
+
+        private static bool TryParseLocalDate(string text, out DateTime localDate)
+        {
+            if (!DateTime.TryParse(text, out DateTime parsedDate))
+            {
+                localDate = default;
+                return false;
+            }
+
+            // Normalises to local time: an unspecified kind is only relabelled Local, without
+            // shifting the clock value, while a UTC value is converted to local time.
+            localDate = parsedDate.Kind switch
+            {
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(parsedDate, DateTimeKind.Local),
+                DateTimeKind.Utc => parsedDate.ToLocalTime(),
+                DateTimeKind.Local => parsedDate,
+                _ => parsedDate
+            };
+            return true;
         }
 
         public string GetOperatorAndParamSql(ReportFilterOperator op)
